When Play on a spawned object fails part-way, it returns false but leaves behind what it had already done: sprites stay visible and the spawner still holds handlers pointing at an object that never started. Calling Play again on a running object attaches handlers twice, or fails if it is killed on sector exit.

A failed Play should leave the object fully stopped, holding nothing on its spawner and with its own stop listeners notified, but without running end-of-life behaviour of derived classes. Play on a running object should start it over cleanly, including objects killed on sector exit.

Play does its work in a sequence: it shows the sprite renderers, picks an angle, hooks the object to its spawner, then goes on to the animation and the final flags. Three of those steps can fail after the first side effects have happened: the sector exit subscription, the direction change subscription, and the call to _aa.Play with the animation name. Each of them answers with a bare return false, and nothing that ran earlier is taken back.

The reason the normal teardown does not help is the order of the flags. _isComponentsPlaying is raised only near the very end of Play, together with isPlaying, and the teardown in StopComponents sits behind a check of _isComponentsPlaying. So after a failed first start, even a direct call to StopComponents notifies the listeners, sets isSpawnerStopped and then skips the part that would detach the object. The object is in a state that the class has no way to undo.

Take an object whose options have KillOnSpawnerStop, SpawnInSector and KillOnSectorExit all true, with a spawner whose angleUpdater is null. Under the present lines the renderers are switched on, DestroySpawnedObject is added to SpawnerWasStopped_subscription, and then Subscribe_DestroyOnSectorExit returns false, because it needs an angle updater. Play returns false with the sprites showing and one handler still on the spawner. When that spawner later stops, it calls DestroySpawnedObject on something that never started. Under the new lines the same input still returns false, but the handler is gone and the renderers are hidden again.

The second weakness is a repeated Play. With KillOnSpawnerStop alone, a second call today adds DestroySpawnedObject once more, so the spawner holds it twice, and a single removal takes off only one of them. With the sector options on, the second call adds that extra stop handler and only then fails, since the sector subscription refuses to be made twice. The comment above that block says as much. One configuration restarts with a duplicate and the other refuses with a duplicate, and neither is what a caller would want.

I want Play to be all-or-nothing, and the natural tool is the teardown that already exists. I move it into a private ReleaseComponents, keeping its guard, and raise _isComponentsPlaying before the first step instead of after the last. From then on the flag means that there may be something to undo, which is exactly what the guard needs to know. The assignment at the end of Play becomes redundant and goes away.

The obvious shortcut would be to call Stop or StopComponents from the failing branches. I decide against it because StopComponents is virtual, and AASpawnedProjectile overrides it to call the base and also spawn SpawnOnEnd. A projectile that fails to launch would then probably produce its end effect at the launch point. So the failing branches go through a private AbortPlay that uses the base pieces only, and its summary records why.

Another option is to check every precondition before touching anything. That would work for the two subscriptions, but not for the animation: whether _aa.Play succeeds is known only by calling it. Moving the animation ahead of the spawner hooks would change the order of the start for every object, just to serve the failing case. Undoing afterwards keeps the successful path in the order it has now.

AbortPlay also has to settle the state flags, because a repeated Play can fail on an object that was running. If only the components were released, isPlaying would stay true on an object with nothing attached. So it clears isPlaying and isFadingPhase, disables the component, and returns false so that Play can hand the result straight on. The stop listeners are told too: anything that subscribed to this object as its spawner should hear that it is not running. That notification already exists in StopComponents, so I give it its own method, NotifyStopListeners, and both paths share it. It still invokes the listeners once and then drops them.

For the restart itself, Play calls ReleaseComponents right after the ready check. On a fresh object the guard makes this do nothing. On a running one it clears the earlier start, so the following steps attach each handler once. The sector case changes from false to true here, which a caller can notice, and I consider that the point of the work. The object's own stop listeners are not notified on a successful restart, because the object does not stop from their point of view; that matches a repeated Play today.

The spawner hooks take up a good part of Play, and with an undo rule they are easier to reason about as one step. I collect them in SubscribeToSpawner, next to the individual subscription methods, and Play has a single line that aborts if it returns false. The conditions and their order stay exactly as they are: the stop handler first, with KillOnSpawnerStop winning over SpawnAsChild, then the sector handler, then the direction handler. SubscribeToSpawner does not clean up after itself; it leaves that to Play, so there is only one place where undoing happens.

The not-ready branch keeps its present behaviour. It raises its error and returns before anything is touched, so there is nothing to abort, and calling it on an object that is not ready does not disturb anything else. The signature of Play and its meaning on success are also unchanged, which matters because AASpawnedProjectile tests the result of base.Play and AASpawnedBeam overrides Play as well.

One thing still has to be checked outside these lines: the released block must tolerate a partial start, for example rotation controllers that were never initialized because the sector step failed first. It probably does, since an ordinary stop already has to cope with objects whose rotation options are disabled. Removing a delegate that was never added is harmless in C#, so the handlers themselves are no concern.

A few comments become false and need to follow the code. The summary of Play says a failed step returns with the renderers already showing; it now states the all-or-nothing rule and the restart. The note on isSpawnerStopped mentions a reset and StopComponents as the ways to become true, and a failed Play joins them. The remark that a second Play fails at the sector subscription disappears along with that behaviour, and the remark on who disables the component names AbortPlay.

Tests should pin the outcome with a fake spawner that counts its handlers. With a null angleUpdater and the sector options on, Play returns false, the stop event has zero handlers, and isPlaying is false while isSpawnerStopped is true. With KillOnSpawnerStop and two successful Play calls, the count is one, and zero after Stop. With a working angleUpdater and the sector options, the second Play returns true with one handler on each event. Finally, a derived class that counts calls to StopComponents should see none when its first Play fails.

@@ -187,8 +187,8 @@
 
         public event Action SpawnerWasStopped_subscription { add { _spawnerWasStopped_subscriptions += value; } remove { _spawnerWasStopped_subscriptions -= value; } }
         /// <summary>
-        /// True after a reset and after StopComponents; only a successful Play sets it back to
-        /// false.
+        /// True after a reset, after StopComponents and after a failed Play; only a successful
+        /// Play sets it back to false.
         /// </summary>
         public bool isSpawnerStopped { get; private set; }
         private Action _spawnerWasStopped_subscriptions;
@@ -404,8 +404,16 @@
 
         protected virtual void StopComponents()
         {
-            // Listeners are notified once and then discarded, even when the components were not
-            // playing.
+            NotifyStopListeners();
+            ReleaseComponents();
+        }
+
+        /// <summary>
+        /// Listeners are notified once and then discarded, even when the components were not
+        /// playing.
+        /// </summary>
+        private void NotifyStopListeners()
+        {
             if (_spawnerWasStopped_subscriptions != null)
             {
                 _spawnerWasStopped_subscriptions.Invoke();
@@ -413,6 +421,28 @@
             }
 
             isSpawnerStopped = true;
+        }
+
+        /// <summary>
+        /// Leaves the object stopped after a Play that failed half-way. The virtual StopComponents
+        /// is bypassed on purpose: a failed start must not trigger what derived classes do at the
+        /// end of life. Always returns false, as the result for Play.
+        /// </summary>
+        private bool AbortPlay()
+        {
+            NotifyStopListeners();
+            ReleaseComponents();
+            isPlaying = false;
+            isFadingPhase = false;
+            enabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes what Play has attached and started, whether Play was completed or not.
+        /// </summary>
+        private void ReleaseComponents()
+        {
             // The guard makes a second call skip the teardown, so Unsubscribe runs at most once
             // for each Play.
             if (_isComponentsPlaying)
@@ -486,8 +516,8 @@
         }
 
         /// <summary>
-        /// Needs isReady; sprite renderers are turned on before any subscription, so a later failed
-        /// step returns false with the renderers already showing.
+        /// Needs isReady. The start is all-or-nothing: when a step fails, the steps before it are
+        /// undone and false is returned. On a running object it starts that object over.
         /// </summary>
         public virtual bool Play()
         {
@@ -495,6 +525,10 @@
             {
                 return LOG.RaiseError(this, "Not ready to Play().");
             }
+            // A repeated Play drops the previous start first, so no handler is attached twice.
+            ReleaseComponents();
+            // Raised before the first step, so that ReleaseComponents can undo a partial start.
+            _isComponentsPlaying = true;
             ManagedComponents.EnableSpriteRenderers(true);
 
             if (_spawner != null)
@@ -508,32 +542,7 @@
                 _calculatedCurrentAngle = _spawnerAngle;
             }
 
-            if (_spawner != null)
-            {
-                // These two options are exclusive: the object is either destroyed when the spawner
-                // stops or, if it is a child, detached. Both handlers are removed again
-                // in Unsubscribe.
-                if (_spawnerOptions.KillOnSpawnerStop)
-                {
-                    _spawner.SpawnerWasStopped_subscription += DestroySpawnedObject;
-                }
-                else if (_spawnerOptions.SpawnAsChild)
-                {
-                    _spawner.SpawnerWasStopped_subscription += DetachSpawnedObject;
-                }
-            }
-
-            // A second Play without a Stop in between fails here, because
-            // Subscribe_DestroyOnSectorExit refuses to subscribe twice.
-            if (_spawnerOptions != null && _spawnerOptions.SpawnInSector && _spawnerOptions.KillOnSectorExit)
-            {
-                if (!Subscribe_DestroyOnSectorExit()) { return false; }
-            }
-            
-            if (_spawner != null && _spawnEvent != null && _spawnEvent.OnDirChange != OnDirChangeActions.DoNothing)
-            {
-                if (!Subscribe_OnDirChange()) { return false; }
-            }
+            if (!SubscribeToSpawner()) { return AbortPlay(); }
 
 
             if (_spawner != null)
@@ -584,7 +593,7 @@
                     // failed start makes Play fail.
                     if (!string.IsNullOrEmpty(_commonOptions.AnimationName) && _aa.isReady)
                     {
-                        if(!_aa.Play(_commonOptions.AnimationName)) { return false; }
+                        if(!_aa.Play(_commonOptions.AnimationName)) { return AbortPlay(); }
                     }
                 }   
             }
@@ -612,10 +621,9 @@
 
             isPlaying = true;
             isSpawnerStopped = false;
-            _isComponentsPlaying = true;
             isFadingPhase = false;
-            // Enabling the component is what lets FixedUpdate run; Stop and FixedUpdate disable it
-            // again.
+            // Enabling the component is what lets FixedUpdate run; Stop, AbortPlay and FixedUpdate
+            // disable it again.
             enabled = true;
             return true;
         }
@@ -721,6 +729,39 @@
         protected Vector3 _lastSpawnPointLogicalPosition;
         private bool _isSubscribed_DestroyOnSectorExit;
         private DirectionUpdateDelegate _performedOnDirChangeSubscription = null;
+
+        /// <summary>
+        /// Attaches every spawner handler the options ask for. Returns false as soon as one can't
+        /// be attached; Play then undoes those attached before it.
+        /// </summary>
+        private bool SubscribeToSpawner()
+        {
+            if (_spawner != null)
+            {
+                // These two options are exclusive: the object is either destroyed when the spawner
+                // stops or, if it is a child, detached. Both handlers are removed again
+                // in Unsubscribe.
+                if (_spawnerOptions.KillOnSpawnerStop)
+                {
+                    _spawner.SpawnerWasStopped_subscription += DestroySpawnedObject;
+                }
+                else if (_spawnerOptions.SpawnAsChild)
+                {
+                    _spawner.SpawnerWasStopped_subscription += DetachSpawnedObject;
+                }
+            }
+
+            if (_spawnerOptions != null && _spawnerOptions.SpawnInSector && _spawnerOptions.KillOnSectorExit)
+            {
+                if (!Subscribe_DestroyOnSectorExit()) { return false; }
+            }
+
+            if (_spawner != null && _spawnEvent != null && _spawnEvent.OnDirChange != OnDirChangeActions.DoNothing)
+            {
+                if (!Subscribe_OnDirChange()) { return false; }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns false without a spawner angle updater or when already subscribed; Play treats
